The family browser that can switch to linked documents always offers the categories worked out once, from the document that was active when the browser object was built. Switching to a linked document in the form, or calling the picker after the user has moved to another open document, still uses that first document's result. Whatever the switched-to document itself holds is ignored, so the category list can be wrong there. The predefined categories should be worked out again for each document the form shows, starting with the document that is active when the picker opens.

Today the constructor calls MCategoryBrowserForm.FillPredefinedCategories once, against uiApp.ActiveUIDocument.Document, and stores the result in _categoryIdsHash. PickSymbol passes that same set to Initialize. It also sets DocumentChangedGetCategoriesHash to a lambda that ignores its document parameter and returns _categoryIdsHash. The comments around both spots admit this: the set is fixed to the construction-time document and reused for any document the form switches to. The predefined categories are turned into element ids only once, and the original BuiltInCategory sequence is not kept, so nothing can be resolved again later.

This is the main gap for a class whose name promises linked documents. PickSymbol swaps the keep-old-dimensions checkbox for a document combobox, so the user is expected to move between documents. The form already offers a per-document hook, and this class discards the document it gets. FillPredefinedCategories takes a Document, which suggests the result probably depends on what that document actually holds. Reusing the host's answer for a link is therefore at best a coincidence.

To fix this I have to keep the input. I will store the predefined categories as a List<BuiltInCategory> in a new readonly field, built with ToList in the constructor. That also guards against a lazy IEnumerable being enumerated several times, once per resolution. The constructor will still fill _categoryIdsHash from the active document, now from the stored list. That keeps the construction-time behaviour, including the dereference of ActiveUIDocument, so the one caller, which builds the object and calls PickSymbol with a caption, compiles and behaves as before. The set no longer drives everything, though. It becomes the fallback when there is no usable document to resolve against.

The resolution goes into one private method, GetCategoriesHash(Document). For a null document, or one whose IsValidObject is false (a closed or unloaded document can still reach the callback), it returns the construction-time set. Otherwise it calls FillPredefinedCategories with that document and the stored list. If that call returns null, the method returns an empty HashSet so the form never receives null. I considered caching results per document, but that adds identity and lifetime questions about Revit documents for no clear gain. Resolving a short category list is cheap, and the callback only fires when the user switches documents.

PickSymbol then uses this method in two ways. DocumentChangedGetCategoriesHash keeps its lambda shape but forwards the document to GetCategoriesHash. Initialize receives the set resolved against the document active at the moment PickSymbol runs, not at construction. A small helper, GetActiveDocument, reads _uiApp.ActiveUIDocument and returns null when there is none, which falls back to the stored set instead of throwing. The caption handling, the button setup, the form name, the AdditionalFamilyFilter and the DialogResult check stay exactly as they are.

Take predefined categories of structural framing and generic models, with a host document that holds both and a linked document that probably resolves to only generic models. Today the form shows both category ids whether the host or the link is selected, because the lambda returns _categoryIdsHash in both cases. With the change, selecting the link calls FillPredefinedCategories(link, list) and the form gets whatever that returns for the link. Switching back to the host gives both again. A second case: the object is built while document A is active, and the user activates document B before PickSymbol. Today Initialize gets A's set. Afterwards it gets B's set, and A's set is used only if ActiveUIDocument is null or its document is no longer valid by then.

Edge cases: an empty predefined list gives whatever FillPredefinedCategories returns for an empty input, probably an empty set, as today. A null predefinedCategories argument now fails in ToList with ArgumentNullException instead of inside FillPredefinedCategories. Callers pass a real sequence, so that is not a rightful use that breaks. Duplicate categories in the input are harmless because the result is a set.

The comments have to follow the code. The header says the constructor resolves the categories once. The constructor comment says the form reuses the same set after a document change, and the PickSymbol comment says the same set is returned for any document. All three become false, so I will rewrite them to describe resolution per document, with the construction-time set only as a fallback.

A test should pin down three things. The hook passed to DocumentChangedGetCategoriesHash must return FillPredefinedCategories' result for the given document, not the construction-time set. A null or invalid document must give back the construction-time set. Initialize must receive the set for the document active when PickSymbol is called. That it also works with a real linked document, where the element-id sets of host and link differ, still has to be checked in Revit.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one element in a modal category browser limited to a fixed set of categories
- * and to families placed by work plane or by curve. The constructor resolves the given built-in
- * categories against the active document once. PickSymbol configures a new form with that set and
- * the IsAllowedFamily filter, shows it as a dialog and returns the selection.
+ * and to families placed by work plane or by curve. The constructor keeps the given built-in
+ * categories and resolves them against the active document. PickSymbol resolves them again against
+ * the document active when it is called, and again for every document the form switches to, so a
+ * linked or other open document is filtered by the categories resolved for it. It configures a new
+ * form with that set and the IsAllowedFamily filter, shows it as a dialog and returns the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         #region Fields
 
         private readonly UIApplication _uiApp;
+        private readonly List<BuiltInCategory> _predefinedCategories;
         private readonly HashSet<ElementId> _categoryIdsHash;
         private string _formCaption;
         readonly List<FamilyPlacementType> _allowedFamilyPlacementTypes = new List<FamilyPlacementType>()
@@ -36,9 +39,12 @@
         public PredefinedCategoriesProjectFamilyBrowserNonModalWithLinkedDocuments(UIApplication uiApp, IEnumerable<BuiltInCategory> predefinedCategories, string formCaption)
         {
             _uiApp = uiApp;
-            // Resolved once against the document that is active at construction; the form reuses
-            // this same set after any document change.
-            _categoryIdsHash = MCategoryBrowserForm.FillPredefinedCategories(uiApp.ActiveUIDocument.Document, predefinedCategories);
+            // Kept as a list so the categories can be resolved again for every document the form
+            // shows, not only for the one that is active now.
+            _predefinedCategories = predefinedCategories.ToList();
+            // Resolved against the document active at construction; used only when there is no
+            // valid document to resolve against later.
+            _categoryIdsHash = MCategoryBrowserForm.FillPredefinedCategories(uiApp.ActiveUIDocument.Document, _predefinedCategories);
             _formCaption = formCaption;
         }
 
@@ -51,11 +57,12 @@
             mycustomForm.buttonEditFamilySetVisible(false);
             mycustomForm.buttonCloseVisible(true);
             mycustomForm.buttonOkVisible(true);
-            // Returns the same set for any document the form switches to, whatever categories that
-            // document holds.
-            mycustomForm.DocumentChangedGetCategoriesHash = (document) => { return _categoryIdsHash; };
+            // Each document the form switches to gets the predefined categories resolved against
+            // that document itself.
+            mycustomForm.DocumentChangedGetCategoriesHash = (document) => { return GetCategoriesHash(document); };
             mycustomForm.AdditionalFamilyFilter = IsAllowedFamily;
-            mycustomForm.Initialize(_uiApp, _categoryIdsHash);
+            // The initial set follows the document active now, not the one active at construction.
+            mycustomForm.Initialize(_uiApp, GetCategoriesHash(GetActiveDocument()));
 
             // The caption passed here replaces the one given to the constructor.
             _formCaption = formCaption;
@@ -80,5 +87,28 @@
 
         #endregion
 
+        #region Private methods
+
+        private Document GetActiveDocument()
+        {
+            UIDocument activeUIDocument = _uiApp.ActiveUIDocument;
+            return activeUIDocument != null ? activeUIDocument.Document : null;
+        }
+
+        /// <summary>
+        /// Resolves the predefined categories against the given document. A null or no longer
+        /// valid document gets the set resolved at construction.
+        /// </summary>
+        private HashSet<ElementId> GetCategoriesHash(Document document)
+        {
+            if (document == null || !document.IsValidObject)
+                return _categoryIdsHash;
+
+            HashSet<ElementId> categoryIdsHash = MCategoryBrowserForm.FillPredefinedCategories(document, _predefinedCategories);
+            return categoryIdsHash ?? new HashSet<ElementId>();
+        }
+
+        #endregion
+
     }
 }
